Fonts and colors picked for the judge display are saved to config.ini, but these helpers offer no way to read a saved value back and apply it, so each form would need its own parsing of the stored text. There is also no way to drop a saved choice and return a control to its inherited look. In addition, the pickers open on their defaults rather than on the control's current font or color. I want saved appearance settings to round-trip: load a saved value onto a control, reset it, and start the pickers from what the control shows now. A missing or damaged entry must not break a form.

Today SetFont and SetColor only cover the writing half. Each builds an Ini over the startup folder's config.ini, shows a FontDialog or ColorDialog, and, when the user confirms, applies the choice to the control. It then writes the invariant string from FontConverter or ColorConverter under the caller's section and key. The comments there say the invariant form is used so that the stored string can later be converted back. No helper in this class does that conversion. The judge control saves under section "评委" with keys "字体", "颜色", "分数字体" and "分数颜色", so those values are persisted. Any code that restores them probably has to repeat the lookup and the conversion itself.

The dialogs also start empty. new FontDialog() and new ColorDialog() are shown without any preset. The user therefore sees the dialog's default font or black rather than what the label currently shows, and confirming without touching anything replaces the real font with that default.

The wanted outcome has three parts. A caller should be able to say "apply what was saved under this section and key to this control". A caller should be able to remove a saved value so the control goes back to inheriting from its parent. The two pickers should open on the control's current Font and ForeColor. All three serve one goal: the appearance settings this class writes should be readable and reversible through the same class.

For reading I use the kernel32 profile functions rather than writing a small INI parser over File.ReadAllLines. The Ini wrapper exposes WriteValue, and it is almost certainly built on WritePrivateProfileString. In that case the file's encoding, section layout and escaping are whatever that API produces, and GetPrivateProfileString is the exact counterpart that reads the same layout back. The class already declares user32 imports with DllImport, so two more imports with CharSet.Auto fit its style. A hand-rolled parser would have to guess the ANSI-versus-Unicode question for the Chinese section names. I would rather not guess it. I do not rely on any read method of Ini, because the only call this class makes on it is WriteValue, and whether a reader exists there still has to be checked.

The same path has to be used on both sides. SetFont and SetColor both spell out Application.StartupPath + "/config.ini". I move that string into one private ConfigPath property and use it in the two writers, the reader and the deleter. The string stays exactly as it is, forward slash included. It already works for the Ini writes, so the kernel32 calls and File.Exists receive the same path.

The reader, ReadConfigValue, first returns null when the file does not exist, so nothing is created by a read. It then calls GetPrivateProfileString with a null default, which the API treats as an empty default, and looks only at the returned length. A zero length means no value, and the method returns null. A value that does not fit the buffer is cut, and the return is then the buffer size minus one. So the buffer starts at 256 characters and doubles while the return equals size minus one, stopping at 65536 as a ceiling. A value of exactly 255 characters causes one needless doubling, which costs nothing. The result is trimmed, matching how the registry value elsewhere in this class is trimmed before use.

LoadFont and LoadColor return bool rather than throwing, in the same spirit as SetPhoto returning false when no row matches. If the value is missing or blank they return false and leave the control as it is. Otherwise they convert with ConvertFromInvariantString. A string that does not parse makes the converters throw, and that case is caught and treated like a missing entry. A type check on the result guards the assignment. For example, the picker saves "宋体, 12pt" under "评委"/"字体". Today nothing in these helpers turns that back into a font. With LoadFont("评委", "字体", Lb_Name), the label gets a 12-point 宋体 Font and the call returns true. If someone edits the entry to "宋体, abc", the converter throws, LoadFont returns false and the label keeps its designer font, so the form still opens. For a color saved as "255, 0, 0", LoadColor sets ForeColor to red and returns true. When the key is absent it returns false.

For reset, the deleter calls WritePrivateProfileString with a null value, which removes the key from its section. This goes through the API directly, because whether Ini.WriteValue tolerates a null value is unknown and probably not something to depend on. When config.ini does not exist yet, the deleter does nothing, so a reset never creates an empty file. ResetFont then assigns null to control.Font, and ResetColor assigns Color.Empty to ForeColor. In WinForms both clear the control's own value so it inherits the ambient font or color from its parent again. That matches how the control would look if nothing had ever been saved. Neither method returns a result, because the profile API reports success even when the key was not there, so a bool would carry no information.

The picker presets are one line each: dlg.Font = control.Font before ShowDialog in SetFont, and dlg.Color = control.ForeColor in SetColor. What is written on confirm, the cancel behaviour and the invariant conversion all stay as they are. The only difference a caller notices is the starting selection. Confirming without changes now writes the control's current font or color instead of the dialog default.

I keep all existing signatures. The judge control and the main form call SetFont, SetColor, SetPhoto, ChangePhoto, setFormImage and Bool_Dec with their current arguments, and those calls compile and behave as before. The new methods are additions that callers can adopt when they restore settings at load time. I leave setFormImage, the photo helpers and Bool_Dec untouched, since none of them deal with these settings. The header comment at the top of the class described only saving, so I extend it to mention loading, resetting and the preset. I also extend the SetFont summary with the preset. The existing comment about a new Ini being built on each call stays true.

Some edge cases remain. A font family that is not installed still converts, and GDI+ substitutes a fallback family. That is acceptable and no different from what the converter would do anywhere else. A section or key containing characters the INI format cannot hold would already fail on write, so the reader adds no new failure. LoadColor returns false before converting when the value is blank, because ColorConverter turns an empty string into Color.Empty and would otherwise silently reset the color.

A test should write a small config.ini into the test run's startup folder with a "评委" section holding a font line and a color line. It should then assert that LoadFont and LoadColor on a fresh Label return true and produce the expected Size, Name and ARGB values. It should also assert that a garbled value and a missing key both return false without changing the label. Finally it should assert that after ResetFont the key is gone from the file and the label's Font equals its parent's.

@@ -1,6 +1,8 @@
 /*
- * Static helpers shared by the forms. SetFont and SetColor show a picker, apply the choice to a
- * control, and save it under a given section and key of config.ini in the startup folder.
+ * Static helpers shared by the forms. SetFont and SetColor show a picker, opened on the control's
+ * current value, apply the choice to a control, and save it under a given section and key of
+ * config.ini in the startup folder. LoadFont and LoadColor read such a saved value back and apply
+ * it, and ResetFont and ResetColor delete it and let the control inherit its parent's again.
  * ChangePhoto stores a chosen image file as bytes in the 照片 column of one table row, then calls
  * SetPhoto, which reads that column back and makes it the control's background. setFormImage wraps
  * ChangePhoto for one registered edition name with a use counter kept encrypted in the current
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
+using System.Text;
 using Paway.Windows.Forms;
 using MyProject;
 
@@ -33,6 +36,18 @@
         public static extern int FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
+        /// The kernel32 profile functions read and delete entries of config.ini in the same INI
+        /// layout that SetFont and SetColor save through. GetPrivateProfileString copies one value
+        /// into the buffer and returns its length; WritePrivateProfileString with a null value
+        /// deletes the key.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+        /// <summary>
         /// Standard ShowWindow command values: 0 hides the window and 9 restores it from minimized
         /// or maximized.
         /// </summary>
@@ -40,14 +55,70 @@
         const int SW_RESTORE = 9;
 
         /// <summary>
-        /// Nothing is written if the dialog is cancelled.
+        /// The config.ini in the startup folder that the appearance settings are saved in and read
+        /// from.
+        /// </summary>
+        private static string ConfigPath
+        {
+            get { return Application.StartupPath + "/config.ini"; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of one key of config.ini, or null when the file, the section or
+        /// the key does not exist or the value is empty.
+        /// </summary>
+        private static string ReadConfigValue(string str_section, string str_key)
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return null;
+            }
+
+            // A value that does not fit is cut and the buffer size minus one is returned, so the
+            // buffer is doubled until the whole value fits.
+            int int_size = 256;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(int_size);
+                int int_len = GetPrivateProfileString(str_section, str_key, null, sb, int_size, ConfigPath);
+                if (int_len <= 0)
+                {
+                    return null;
+                }
+                if (int_len < int_size - 1 || int_size >= 65536)
+                {
+                    return sb.ToString().Trim();
+                }
+                int_size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one key of config.ini. Nothing happens when the file does not exist, so a reset
+        /// never creates an empty file.
+        /// </summary>
+        private static void DeleteConfigValue(string str_section, string str_key)
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return;
+            }
+            // A null value makes WritePrivateProfileString remove the key from its section.
+            WritePrivateProfileString(str_section, str_key, null, ConfigPath);
+        }
+
+        /// <summary>
+        /// The picker opens on the control's current font. Nothing is written if the dialog is
+        /// cancelled.
         /// </summary>
         public static void SetFont(string str_section,string str_key,Control control)
         {
             // A new Ini over the startup folder's config.ini is built on each call, and the font
             // is applied to the control before it is saved.
-            Ini ini = new Ini(Application.StartupPath + "/config.ini");
+            Ini ini = new Ini(ConfigPath);
             FontDialog dlg = new FontDialog();//实例化字体对话框类的一个新实例
+            // Start from what the control shows, so confirming without changes keeps it.
+            dlg.Font = control.Font;
             if (dlg.ShowDialog() != DialogResult.Cancel)
             {
                 //将字体设置为对话框当前采样的字体
@@ -63,12 +134,46 @@
 
         }
 
+        /// <summary>
+        /// Reads the font saved by SetFont under the given section and key and applies it to the
+        /// control. It returns false, and leaves the control's font as it is, when nothing is saved
+        /// or the saved text does not convert back to a font.
+        /// </summary>
+        public static bool LoadFont(string str_section, string str_key, Control control)
+        {
+            string str_font = ReadConfigValue(str_section, str_key);
+            if (string.IsNullOrEmpty(str_font))
+            {
+                return false;
+            }
+
+            try
+            {
+                FontConverter fontConvert = new FontConverter();
+                // The value was saved in invariant form, so it is converted back the same way.
+                Font font = fontConvert.ConvertFromInvariantString(str_font) as Font;
+                if (font == null)
+                {
+                    return false;
+                }
+                control.Font = font;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A damaged or hand-edited entry is treated like a missing one.
+                return false;
+            }
+        }
+
         //设置字颜色
         public static void SetColor(string str_section,string str_key,Control control)
         {
-            Ini ini = new Ini(Application.StartupPath + "/config.ini");
+            Ini ini = new Ini(ConfigPath);
 
             ColorDialog dlg = new ColorDialog();//实例化颜色对话框类的一个新实例
+            // Start from the control's current text color.
+            dlg.Color = control.ForeColor;
             //如果用户的选择是在有效范围内
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -80,6 +185,60 @@
 
                 ini.WriteValue(str_section, str_key, str_color);
             }
+        }
+
+        /// <summary>
+        /// Reads the color saved by SetColor under the given section and key and makes it the
+        /// control's ForeColor. It returns false, and leaves the color as it is, when nothing is
+        /// saved or the saved text does not convert back to a color.
+        /// </summary>
+        public static bool LoadColor(string str_section, string str_key, Control control)
+        {
+            // A blank value is refused here, because it would convert to Color.Empty and reset
+            // the control's color.
+            string str_color = ReadConfigValue(str_section, str_key);
+            if (string.IsNullOrEmpty(str_color))
+            {
+                return false;
+            }
+
+            try
+            {
+                ColorConverter colorConvert = new ColorConverter();
+                object obj_color = colorConvert.ConvertFromInvariantString(str_color);
+                if (!(obj_color is Color))
+                {
+                    return false;
+                }
+                control.ForeColor = (Color)obj_color;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the font saved under the given section and key and lets the control inherit its
+        /// parent's font again.
+        /// </summary>
+        public static void ResetFont(string str_section, string str_key, Control control)
+        {
+            DeleteConfigValue(str_section, str_key);
+            // A null font clears the control's own font, so the ambient one applies.
+            control.Font = null;
+        }
+
+        /// <summary>
+        /// Deletes the color saved under the given section and key and lets the control inherit its
+        /// parent's text color again.
+        /// </summary>
+        public static void ResetColor(string str_section, string str_key, Control control)
+        {
+            DeleteConfigValue(str_section, str_key);
+            // Color.Empty clears the control's own color, so the ambient one applies.
+            control.ForeColor = Color.Empty;
         }
 
         public static Form1 Frm_score;
